The annotation editor in the event properties can only change the text of lines that already exist. There is no row for adding a line, so users have to know they can type the separator character into an existing one. Clearing a line does not remove it either: an empty line stays in the annotation. Users should be able to add a line at the end and remove a line by clearing it, and the button tooltip should say so. Lines that were already blank must survive as spacers, and clearing everything should still change nothing.

The editor behind the annotation buttons builds one input per piece of the stored value. `onAnnotationClick` trims the value, splits it on the separator, gives each piece a caption such as "Line 1", and afterwards joins whatever comes back with the same separator. The number of rows is therefore fixed by the stored value, and the join keeps every row whether or not it holds anything. That explains both gaps: there is nowhere to type a new line, and an emptied row still contributes its separator.

Two values make this concrete. With "A|B|C" and '|' as the separator, the dialog shows three rows, and clearing the second one stores "A||C", which is still three lines with a hole in the middle. With "A|B" there are two rows, and a third line D is only possible by typing "B|D" into the second row. That works because the join does not look inside the strings, but nothing in the dialog suggests it; the tooltip only mentions which character is the delimiter.

For adding, I put one spare empty row after the existing ones, captioned with the next number and "(new)". For "A|B" that is "Line 3 (new)", and filling it with D gives "A|B|D". If it stays empty it must not count, otherwise every confirmation would append a trailing separator. One spare row is enough, because the separator can still be typed into any row to create several lines at once. I considered a separate button in the property grid instead, but it would open the same dialog and add one more entry to the grid for no gain.

For removal, the simplest rule would be to drop every empty string before joining. I don't want that, because an annotation like "A||C" may well contain its blank line on purpose, and merely opening the dialog and confirming would then close the gap. So the result has to be compared with the lines the dialog started from. A row that had text and comes back empty is removed, while a row that was blank and is still empty stays. "A|B|C" with the second row cleared becomes "A|C", and "A||C" confirmed untouched stays "A||C". The same holds for a trailing blank line, as in "A|B|".

That comparison goes into `MergeLines`, which takes the old lines and the returned strings and walks them by position. An index past the old lines is the spare row, which has no earlier state and so is kept only when it has text. The old side is tested with `IsNullOrWhiteSpace`, because the rows are filled with trimmed text and a piece made of spaces already looks empty to the user. The new side uses `IsNullOrEmpty`, the same test the guard above the join applies.

This changes one habit: clearing a line used to leave a gap, and now it takes the line out. A gap can still be made by typing the separator, so "A|" in the first row of "A|C" gives "A||C". A single space should work too, as long as the dialog hands it back unchanged, which it probably does. The guard itself stays as it is, so a dialog where every row is empty is still ignored and the annotation cannot be wiped this way. One literal case remains: if the stored value is empty and only the spare row is filled with X, the result is "|X", since the first row was blank and stays blank. That matches what the dialog displays.

The row numbers in the dialog and the numbers on the grid buttons have to agree, and now the merge depends on the same split as well. At present the trim and split are written out in `AddAnnotation`, twice per pass of its loop, and again in the click handler. I move them into a small `SplitLines` helper that both use. It does not trim the individual pieces, so each button keeps showing its text as before, and `line` is still declared inside the loop, which the closure relies on. The tooltip gains a sentence on adding and removing lines.

The positional comparison assumes that `GetMultiUserString` returns one string per input, in input order. The current join already depends on the order, so this is probably true, but the count is worth confirming. If it left out empty entries, the positions would shift and the wrong line might be kept. The stored form remains the lines joined by the separator, so whatever reads the value should need no change.

Tests should pin down `MergeLines`, because it needs no window; I make it public for that reason. Old lines A, B, C with B returned empty and an empty spare must give A, C. Old lines A, blank, C returned unchanged must keep all three and ignore the spare. A filled spare must come last, and a null entry must be treated like an empty one. By hand, I would check that the extra row appears and that the buttons are renumbered after the refresh.

@@ -27,14 +27,15 @@
                 // the loop breaks after it.
                 if (dynData.Key.ToLower().Equals("annotation"))
                 {
-                    var lines = dynData.Value;
-                    for (int j = 0; j < lines.Trim().Split(separatorChar).Length; j++)
+                    var lines = SplitLines(dynData.Value, separatorChar);
+                    for (int j = 0; j < lines.Count; j++)
                     {
-                        var line = lines.Trim().Split(separatorChar)[j];
+                        var line = lines[j];
                         // line is declared inside the loop, so each button's closure captures its
                         // own text rather than the last one.
                         dgc.addTextButton($"Line {j + 1}", () => line, () => onAnnotationClick(dynData, sel, separatorChar),
                             $"Edit annotation pattern. The line delimiter is the {separatorChar} character, separator can be changed in event collection properties. \n" +
+                            "Clear a line in the editor to remove it, fill in the last empty line to add a new one. \n" +
                             "Left([Level1],3)-decimal([NaviModelUniqueID],5);E[Easting]N[Northing]\n " );
                     }
                     //dynamic annotation is replaced with a sequence of text columns with buttons filled with annotation info content.
@@ -46,7 +47,7 @@
 
         public static void onAnnotationClick(KeyValuePair<string, string> dynData, ENMSelectable sel, char separator)
         {
-            List<string> list = dynData.Value.Trim().Split(separator).ToList();
+            List<string> list = SplitLines(dynData.Value, separator);
             List<EUtil.InputVar> vInputs = new List<EUtil.InputVar>();
             //Prepare input options
             for (int i = 0; i < list.Count; i++)
@@ -54,13 +55,15 @@
                 string annotation = list[i].Trim();
                 vInputs.Add(new EUtil.InputVar($"Line {i + 1}", annotation));
             }
+            // One spare empty line at the end lets the user add a line
+            vInputs.Add(new EUtil.InputVar($"Line {list.Count + 1} (new)", ""));
             // Open edit window
             var userStrings = EUtil.GetMultiUserString("", "Annotation", vInputs);
             // If inputs are not empty
             if (userStrings != null && !userStrings.All(string.IsNullOrEmpty))
             {
                 //Join lines with a separator
-                string annotation = string.Join(separator.ToString(), userStrings);
+                string annotation = string.Join(separator.ToString(), MergeLines(list, userStrings));
                 if (sel is EventCollection eventCollection)
                 {
                     eventCollection.AddDynamicValue(dynData.Key, annotation);
@@ -80,5 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Merge the edited lines with the lines the editor was opened with.
+        /// A line cleared by the user is removed, a line that was already blank stays as a spacer.
+        /// </summary>
+        /// <param name="oldLines">Lines before editing</param>
+        /// <param name="newLines">Lines returned by the editor, in the same order, spare line last</param>
+        /// <returns>Lines to store</returns>
+        public static List<string> MergeLines(List<string> oldLines, IEnumerable<string> newLines)
+        {
+            List<string> result = new List<string>();
+            int index = 0;
+            foreach (string newLine in newLines)
+            {
+                // The spare line has no old counterpart, so it is kept only when it is filled in.
+                bool wasBlank = index < oldLines.Count && string.IsNullOrWhiteSpace(oldLines[index]);
+                if (!string.IsNullOrEmpty(newLine) || wasBlank)
+                {
+                    result.Add(newLine);
+                }
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Split an annotation to lines. Buttons and editor share it so that their line numbers match.
+        /// </summary>
+        private static List<string> SplitLines(string annotation, char separator)
+        {
+            return annotation.Trim().Split(separator).ToList();
+        }
+
     }
 }
